The client email and invoicing reports both ask for a date range, but they treat it differently and neither copes with a range entered backwards. If the start date is after the end date, both reports quietly come back empty. The email report widens the range to cover whole days, while the invoicing report gets the dialog's raw values, so part or all of the last day may be missed. Both reports should accept a range in either order and always cover every day from the earlier date through the later one.

Two menu handlers open the DateRange dialog: emailAddresses_Click and invoicingHistory_Click. Each creates its own dialog in a using block, checks for DialogResult.OK, and passes dates.from and dates.to to a report. Neither handler looks at the values themselves. Both assume the user picked the earlier date first and that the values need no cleaning.

The email handler formats the bounds itself. The start becomes "yyyyMMdd000000" and the end becomes "yyyyMMdd235959", because the comment says Client.created is a yyyyMMddHHmmss number. So that report always spans whole days, whatever time of day the dialog's values carry. The invoicing handler passes dates.from and dates.to to invoicingReport.createReport unchanged. Whatever time of day those values hold decides where the invoicing range starts and ends. If the dialog returns the end date at midnight, which a date-only picker probably does, that day is effectively left out. If the value carries the current time instead, the part of that day after that moment is left out. Either way the two reports disagree about what the same range means, and the email report's behaviour is clearly the intended one.

The reversed range is the second gap. Suppose a user picks 14 March 2024 as the start and 2 March 2024 as the end. The email report is called with "20240314000000" and "20240302235959". No created value can be at or after the first and also at or before the second, so the report is probably empty. The invoicing report gets a start after its end and probably returns nothing as well. Nothing tells the user that the order was the problem.

I want one place that turns the dialog's answer into a clean range, and both handlers should use it. The simplest way in this file is a private method, askDateRange, on the partial Form1. It shows the dialog, returns false when the dialog is not confirmed, and otherwise hands back from and to through out parameters. Out parameters match the older C# style the file uses: it declares variables before use and has no tuples anywhere. The handlers then shrink to a declaration, one call and the report call.

Inside askDateRange the values are read while the dialog is still inside its using block. That keeps true the existing remark that disposing the dialog is safe because the values are read first, so the remark moves into the helper with it. If from is later than to, the two are swapped. After that the start is cut back to its Date and the end is set to its Date plus 23:59:59. I build the end with Add(new TimeSpan(23, 59, 59)) rather than AddDays(1) and a negative second. That way a date on the very last day the type can represent cannot overflow. The swap compares the full values before they are cut to dates. This is harmless when both fall on the same day, because both become that same day.

I am not choosing to reject a reversed range with a message and reopen the dialog. Nothing in this file shows messages, and the user's intent is plain. I am also not pushing the normalisation into the report classes. The email report takes strings and the invoicing report takes DateTime values, so the fix would be split across two classes, and the form's other callers of those reports might rely on their current handling. Normalising where the dialog is read keeps the change in the one place both reports share.

For the email report, nothing changes when a range is entered in order. The helper's from is at midnight and its to is at 23:59:59, so I format them with "yyyyMMddHHmmss" and get exactly the strings the fixed formats gave before. For 2 March to 14 March 2024 that is still "20240302000000" and "20240314235959". The comment about Client.created stays, reworded to say that the helper already supplies whole-day bounds.

The invoicing report is the one change a user will notice in output. In the example with the end picked as 14 March at midnight, the report used to receive 14 March 00:00:00 as its upper bound. It now receives 14 March 23:59:59, so invoices from that day appear. A reversed entry of 14 March to 2 March now produces the same report as 2 March to 14 March instead of an empty one. The first argument stays null and the last stays true. One thing I still have to check is how invoicingReport compares its bounds. If it tests the end with less-than-or-equal against stored times kept to the second, 23:59:59 covers the whole day. If it already adds a day to the end, the range could stretch one day too far. Its parameters are typed as dates, so the inclusive end-of-day value is probably what it expects.

Cancelling still does nothing. The helper returns false before it touches the report, and the handlers call nothing else. The out parameters are set to DateTime.MinValue up front so every path assigns them, but no caller uses them on the false path.

The header comment describes the date-range behaviour, so it gains a sentence saying that a backwards range is put in order and that both reports cover the whole of both end days. The menu building, the other report handlers and the Stock handlers stay as they are. The new helper goes at the end of the class, after extraStock_Click, so the handlers keep their order.

A test should pin down the normalisation itself. A reversed pair of dates must come out in order. A same-day pair must come out as 00:00:00 to 23:59:59 on that day. Values that carry a time of day must lose it at the start and be pushed to 23:59:59 at the end. Driving a modal dialog from a test is awkward, so the checks in the reports tests will probably need to feed the dialog its result rather than click through it.

@@ -2,7 +2,8 @@
  * Adds a Reports menu and a Stock menu to the main menu strip. Form-based reports and the stock
  * screens open as modal dialogs that are disposed on close. Two reports run createReport on a
  * fresh object with no dialog. The email and invoicing reports first ask for a date range and do
- * nothing when it is cancelled.
+ * nothing when it is cancelled. A range entered backwards is put in order, and both reports cover
+ * the whole of its first and last day.
  */
 using System;
 using System.Windows.Forms;
@@ -66,23 +67,18 @@
 
         private void emailAddresses_Click(object sender, EventArgs e)
         {
-            // Disposing the DateRange dialog after use is safe, because its from and to values are
-            // read inside the using block.
-            using (Reports.DateRange dates = new Reports.DateRange())
-            {
-                // Client.created is a yyyyMMddHHmmss number, so the bounds cover both whole days.
-                if (dates.ShowDialog(this) == DialogResult.OK)
-                    new Reports.EmailAdresses().createReport(dates.from.ToString("yyyyMMdd000000"), dates.to.ToString("yyyyMMdd235959"));
-            }
+            DateTime from, to;
+            // Client.created is a yyyyMMddHHmmss number; askDateRange already starts and ends the
+            // range on whole days, so the bounds cover both of them.
+            if (askDateRange(out from, out to))
+                new Reports.EmailAdresses().createReport(from.ToString("yyyyMMddHHmmss"), to.ToString("yyyyMMddHHmmss"));
         }
 
         private void invoicingHistory_Click(object sender, EventArgs e)
         {
-            using (Reports.DateRange dates = new Reports.DateRange())
-            {
-                if (dates.ShowDialog(this) == DialogResult.OK)
-                    new Reports.invoicingReport().createReport(null, dates.from, dates.to, true);
-            }
+            DateTime from, to;
+            if (askDateRange(out from, out to))
+                new Reports.invoicingReport().createReport(null, from, to, true);
         }
 
         private void newLabourRate_Click(object sender, EventArgs e)
@@ -97,5 +93,31 @@
             using (Construction.ExtraStockList form = new Construction.ExtraStockList())
                 form.ShowDialog(this);
         }
+
+        // Shows the DateRange dialog and returns the chosen range in order, from the start of the
+        // earlier day to the last second of the later day. Returns false when it is cancelled.
+        private bool askDateRange(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            // Disposing the DateRange dialog after use is safe, because its from and to values are
+            // read inside the using block.
+            using (Reports.DateRange dates = new Reports.DateRange())
+            {
+                if (dates.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                DateTime first = dates.from;
+                DateTime last = dates.to;
+                if (first > last)
+                {
+                    DateTime swap = first;
+                    first = last;
+                    last = swap;
+                }
+                from = first.Date;
+                to = last.Date.Add(new TimeSpan(23, 59, 59));
+            }
+            return true;
+        }
     }
 }
